The confirmation dialog's view model keeps its state to itself. Assigning Result or ShutdownApplications raises no PropertyChanged, so a bound window or an owner listening to the view model never learns that either was set. A dialog the user simply dismissed also looks the same as one where the user pressed cancel, because both leave Result at false. Make both properties announce their assignments, and let an owner tell an explicit answer from a dismissal. Existing callers must keep working: Result still reads false for a dismissed dialog, and the list keeps its type.

This view model holds a yes or no answer in Result and the list of applications in ShutdownApplications. Both are plain auto-properties, and the header comment says openly that changing them raises no PropertyChanged. Each command handler writes Result and then asks the IViewService to close the window. Nothing else is recorded about how the dialog ended.

That leaves two gaps with one cause, which is that the dialog's state is not observable. A binding to ShutdownApplications that is already live when a different list is assigned keeps displaying the old one. A listener interested in the answer can only read Result after the fact. And since Result starts at false and the cancel handler writes false, the value alone cannot say whether the user made a choice. The summary on Result describes this as intended, and it is a safe default for a yes or no question, but it does throw information away.

I want to keep that default and add the missing fact beside it. Turning Result into a nullable bool would be the obvious alternative, with null meaning dismissed, but MainWindowViewModel uses applicationShutdownConfirmation.Result directly as an operand of a logical or inside an if, and a nullable would break that. So Result stays a bool with a public setter, and a separate boolean, IsAnswered, says whether one of the commands has run. Its setter is private, because only the dialog's own commands should be able to claim that the user answered.

Result and ShutdownApplications get backing fields and raise PropertyChanged from their setters through RaisePropertyChanged. I raise on every assignment and do not compare with the old value first. The cancel case is the reason: Result goes from false to false there, and a listener waiting for the answer would hear nothing about Result if equal values were swallowed. It also keeps the contract to one sentence: assigning notifies.

The list needs a more careful promise. ShutdownApplications is a List, and MainWindowViewModel assigns an empty one and then calls Add on it, so the type has to remain what it is. The setter can announce the replacement of the list but not an Add on it. That probably does no harm in the present flow, where the items most likely go in before the dialog opens, but the header comment should say it plainly so nobody expects live updates from in-place changes. Moving to an observable collection would solve that too, but it would break the assignment of a List, so I leave it alone.

The two handlers currently repeat the same pair of steps with a different literal. With a third step to take, I would rather have one private method, CloseWithAnswer, that takes the answer and does everything in order. The order matters. Result is written first, IsAnswered second, and the close comes last. Someone reacting to the IsAnswered notification can then read Result and trust it, and both values are in place while the window closes, which preserves the guarantee the existing comment gives for Result. That comment moves into the shared method and is widened to cover both values.

Take a user who cancels. Today Result is false before and false after, with no notification, exactly as if the window had been dismissed. With the new code Result is still false, but PropertyChanged is raised for Result and then for IsAnswered, and IsAnswered reads true. If the window goes away without either command, Result is false and IsAnswered is false. For a confirmation, Result is true today without any notification; afterwards it is true with IsAnswered also true, and both are announced before CloseWindow is called.

There is one limit to accept. IsAnswered never goes back to false, so it describes a single showing of the dialog. Result is not reset by a new showing today either, as a confirmed view model stays confirmed until the cancel command runs or a caller assigns false. MainWindowViewModel constructs a ConfirmationDialogViewModel with new for its question, so this fits how the class is used, and resetting the answer when a list is assigned would be a surprising side effect.

Tests should pin down the three endings: untouched gives false and false, cancel gives false and true, confirm gives true and true. They should check that the notification for Result precedes the one for IsAnswered, and that a stub IViewService sees both final values when CloseWindow is called. One more should assign a list and expect a single ShutdownApplications notification, then add an item to it and expect none. The header comment also has to change, because its statement about plain auto-properties stops being true.

@@ -2,8 +2,8 @@
  * Backs a confirmation dialog that returns a yes or no answer. Each of the two relay commands
  * stores the choice in Result and then asks the registered IViewService to close the window bound
  * to this view model. The translation table is read from LanguageManager once, at construction.
- * Result and ShutdownApplications are plain auto-properties, so changing them raises no
- * PropertyChanged.
+ * Assigning Result, IsAnswered or ShutdownApplications raises PropertyChanged. Adding items to the
+ * ShutdownApplications list, or removing them from it, raises nothing.
  */
 using System.Collections.Generic;
 using MILATIA.Updater.V2.Client.UI.Helpers;
@@ -21,6 +21,9 @@
         #region Private Members
 
         private Dictionary<int, string> currentTranslations;
+        private bool isAnswered;
+        private bool result;
+        private List<ShutdownApplicationInformation> shutdownApplications;
 
         #endregion
 
@@ -42,9 +45,39 @@
         /// Stays false until a command runs, so a dialog dismissed without either command reads as
         /// cancelled.
         /// </summary>
-        public bool Result { get; set; }
+        public bool Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                RaisePropertyChanged("Result");
+            }
+        }
 
-        public List<ShutdownApplicationInformation> ShutdownApplications { get; set; }
+        /// <summary>
+        /// True once one of the two commands has run. Tells an explicit cancel apart from a dialog
+        /// that was dismissed without an answer; Result is false in both cases.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return isAnswered; }
+            private set
+            {
+                isAnswered = value;
+                RaisePropertyChanged("IsAnswered");
+            }
+        }
+
+        public List<ShutdownApplicationInformation> ShutdownApplications
+        {
+            get { return shutdownApplications; }
+            set
+            {
+                shutdownApplications = value;
+                RaisePropertyChanged("ShutdownApplications");
+            }
+        }
 
         #endregion
 
@@ -64,14 +97,19 @@
 
         private void ConfirmationCancelExecute()
         {
-            Result = false;
-            // Result is assigned before CloseWindow, so the value is already in place while the
-            // window closes.
-            ServiceManager.GetService<IViewService>().CloseWindow(this);
+            CloseWithAnswer(false);
         }
         private void ConfirmationOkExecute()
         {
-            Result = true;
+            CloseWithAnswer(true);
+        }
+
+        private void CloseWithAnswer(bool answer)
+        {
+            // Result is assigned before IsAnswered, so a listener on IsAnswered reads the final
+            // answer. Both are in place while the window closes.
+            Result = answer;
+            IsAnswered = true;
             ServiceManager.GetService<IViewService>().CloseWindow(this);
         }
 
